A response that once carries a Security can never lose it through `with`: a null argument means "keep the current one". Turning a successful response into a failure therefore leaves the old Security attached, and callers who check only for its presence are misled. Let `with` drop the Security on request, and refuse a call that both supplies one and asks to drop it. Also let callers build a success or a failure directly, and derive a failure that keeps the exchange security id but no Security. A failure built this way must carry a non-empty error message. Existing `with` calls must behave as before.

The gap sits in `with`. Every parameter defaults to null, and null means that the current value stays. For Success, ExchangeSecurityId and ErrorMsg this costs nothing, because each has an ordinary value that stands for empty: false, 0 and the empty string are all non-null and can be passed explicitly. Security is the exception. Its only empty state is null, and `security ?? _impl.Security` reads null as "not given". The comment above that line admits as much: `with` offers no way to unset it.

That matters most when a response changes outcome. Take one with Success true, ExchangeSecurityId 42, an empty ErrorMsg and a Security. Today `with(success: false, error_msg: "rejected")` gives Success false, ExchangeSecurityId 42, ErrorMsg "rejected", and still the old Security, so HasSecurity stays true. Anyone who tests HasSecurity before reading Security, as the comment on that property advises, gets a sub-message from a response that says it failed. The remaining route is to take a mutable copy through `CloneToMutable`, null the field there and wrap the result again, which defeats the purpose of a read-only type with a `with` method.

The smallest honest repair is an explicit request to clear. I add a trailing optional parameter, `clear_security`, defaulting to false, in the same snake_case as its neighbours. With the example above, `with(success: false, error_msg: "rejected", clear_security: true)` gives the same Success, id and message, but HasSecurity is now false. When the flag is left out, the assignment evaluates to `security ?? _impl.Security` exactly as it does now, so existing calls, positional or named, keep their meaning.

I considered letting a default `Security` instance mean "remove it", and I reject that. An empty sub-message that is present is a different thing from one that is absent: HasSecurity compares against null and would still answer true. It would also change what a caller gets today when passing an empty Security on purpose. A separate method that only removes the Security would work, but it would force two rebuilds for what is usually one transition, with a half-changed response in between.

The flag brings one contradictory combination: a Security is supplied and clearing is requested in the same call. Silently preferring either one would hide a mistake, so `with` throws an ArgumentException naming `clear_security`. No present call can reach that branch, since it needs the new argument. Asking to clear a response that has no Security is harmless and simply yields another response without one.

Clearing alone still leaves callers to remember which fields go together for each outcome. The type exposes Success, ErrorMsg, ExchangeSecurityId and Security, but has no way to state a finished outcome; someone starting from nothing has to fill in a mutable `UDSResponse` and wrap it. So I add two static builders, `Succeeded` and `Failed`. The first sets Success and the id, takes an optional Security, and leaves ErrorMsg empty. The second sets the message and an optional id, and never sets a Security.

`Succeeded` allows the Security to be absent, because the field is documented as optional and I have no ground for deciding that every success must carry one. `Failed`, by contrast, insists on a non-empty message and throws an ArgumentException otherwise. A failure with Success false and an empty ErrorMsg looks just like a freshly created message, and telling the reader nothing is the outcome this builder exists to prevent. The rule applies only to the new builders; `with(success: false)` still accepts a response with no message, since callers may probably rely on that.

For an existing response I add `ToFailed`, which passes its current ExchangeSecurityId on to `Failed`. Keeping the id is deliberate: it lets the receiver tell which security the failure concerns, while the stale Security goes away. On the example, `ToFailed("rejected")` gives Success false, id 42, ErrorMsg "rejected" and no Security, equal to the result of the longer `with` call. The response it is called on is not touched, because a new message is built.

Ownership needs a little care in `Succeeded`. The Security it receives is a mutable message that still belongs to the caller, and wrapping it directly would let a later change show through the read-only value. I therefore go through the public constructor, which copies the message, at the price of one clone. `Failed` holds only a bool, a string and a number in a message nobody else refers to, so it can wrap it without copying. I leave the sharing of a supplied Security in `with` as it is; that is a separate question and not needed here.

Nothing about the message itself changes. The same four fields are assigned, an unset Security is already a normal state of the type, and so serialized responses stay in a form that receivers must handle already. The comments do need attention: the one in `with` that denies any way to unset Security becomes false, the summary should explain the flag, and the opening description should mention the outcome builders.

Tests should pin the old behaviour first: `with(success: false)` on a response with a Security keeps it. Then they should check that the flag clears it while the other three values survive, that supplying a Security together with the flag throws, and that clearing an absent one succeeds. For the builders, I would check all four values of each result, that `Failed` and `ToFailed` reject null and empty messages, that `ToFailed` keeps id 42 and leaves its source unchanged, and that mutating the Security after calling `Succeeded` does not alter the response.

@@ -3,7 +3,8 @@
  * ErrorMsg and an optional Security sub-message. Public construction and CloneToMutable copy the
  * message, while the implicit conversion and with wrap an instance directly. Equality, hashing,
  * size, serialization and text all come from the wrapped message, and with rebuilds a new response
- * from given or current values.
+ * from given or current values, dropping Security on request. Succeeded and Failed build a response
+ * for one outcome, and ToFailed turns an existing response into a failure.
  */
 using System;
 
@@ -39,6 +40,33 @@
 
         public UDSResponse CloneToMutable() => _impl.Clone();
 
+        /// <summary>
+        /// Builds a successful response with an empty ErrorMsg. Security stays unset when none is
+        /// given; a given one is copied, so later changes to it do not show in the response.
+        /// </summary>
+        public static UDSResponseImmutable Succeeded(uint exchange_security_id, Security? security = null) {
+            var msg = new UDSResponse();
+            msg.Success = true;
+            msg.Security = security;
+            msg.ExchangeSecurityId = exchange_security_id;
+            return new UDSResponseImmutable(msg);
+        }
+
+        /// <summary>
+        /// Builds a failed response, which never carries a Security. The message must not be empty,
+        /// since a failure without one tells the receiver nothing.
+        /// </summary>
+        public static UDSResponseImmutable Failed(string error_msg, uint exchange_security_id = 0) {
+            if (string.IsNullOrEmpty(error_msg)) {
+                throw new ArgumentException("A failed response needs an error message.", nameof(error_msg));
+            }
+            var msg = new UDSResponse();
+            msg.Success = false;
+            msg.ExchangeSecurityId = exchange_security_id;
+            msg.ErrorMsg = error_msg;
+            return new UDSResponseImmutable(msg, clone: false);
+        }
+
         public static implicit operator UDSResponseImmutable?(UDSResponse? other) =>
             other == null ? (UDSResponseImmutable?)null : new UDSResponseImmutable(other, clone: false);
 
@@ -65,7 +93,7 @@
 
         /// <summary>
         /// Security is optional: when unset this throws, so test HasSecurity first; when set, the
-        /// nested message is cast to SecurityImmutable.
+        /// nested message is cast to SecurityImmutable. Failed and ToFailed always leave it unset.
         /// </summary>
         public SecurityImmutable Security => _impl.Security == null ? throw new NullReferenceException(nameof(Security)) : (SecurityImmutable)_impl.Security;
 
@@ -76,20 +104,32 @@
         public string ErrorMsg => _impl.ErrorMsg;
 
         /// <summary>
+        /// Derives a failed response from this one: ExchangeSecurityId is kept so the receiver can
+        /// tell what failed, while Security is dropped. This response stays as it is.
+        /// </summary>
+        public UDSResponseImmutable ToFailed(string error_msg) =>
+            Failed(error_msg, _impl.ExchangeSecurityId);
+
+        /// <summary>
         /// Null arguments keep current values, so a bool can still be set to false explicitly:
         /// with(success: false) copies Security, ExchangeSecurityId and ErrorMsg and turns off only
-        /// Success.
+        /// Success. Security has no such empty value, so clear_security: true unsets it; combining
+        /// that with a new Security throws ArgumentException.
         /// </summary>
         public UDSResponseImmutable with(
                 bool? success = null,
                 Security? security = null,
                 uint? exchange_security_id = null,
-                string error_msg = null) {
+                string error_msg = null,
+                bool clear_security = false) {
+            if (clear_security && security != null) {
+                throw new ArgumentException("Security cannot be both supplied and cleared.", nameof(clear_security));
+            }
             var msg = new UDSResponse();
             msg.Success = success ?? _impl.Success;
-            // A supplied Security replaces the whole sub-message, and with offers no way to unset
-            // it, since null keeps the current one.
-            msg.Security = security ?? _impl.Security;
+            // A supplied Security replaces the whole sub-message. Null keeps the current one, so
+            // unsetting it takes the explicit flag.
+            msg.Security = clear_security ? null : (security ?? _impl.Security);
             msg.ExchangeSecurityId = exchange_security_id ?? _impl.ExchangeSecurityId;
             msg.ErrorMsg = error_msg ?? _impl.ErrorMsg;
             return new UDSResponseImmutable(msg, clone: false);
